Weapon repair is all or nothing. A weapon's only repair fills it to maximum, and the only price on offer is the price of that full repair. A player who cannot pay for every missing point has no honest way to buy some of them, and there is no way to share one sum between several worn weapons.

We want repairs that go as far as a given sum reaches, for one weapon or a chosen group with the most worn first. The caller must learn what to charge, and a screen must be able to show beforehand how many points a sum buys for a weapon. Full repair and its price stay as they are.

Repair looks up the record, sets CurrentDurability to MaxDurability and saves. GetRepairCost multiplies the missing points by RepairCost and returns the product. Between them they describe exactly one transaction: everything, for the full price. Neither takes an amount of money or a number of points.

The comment in GetRepairCost gives a handy example. With a maximum of 100, a current value of 70 and a RepairCost of 3, the price is 30 * 3 = 90. If the player holds 50, a caller can only refuse, or call Repair and give away points that are not paid for. The price is already per point, so the data supports something finer; only the operation is missing.

I want the rule for "how far does this sum go" to live here, next to the price formula. A caller could divide by the price itself and raise CurrentDurability on the record it gets from Find, since UI_WeaponStateListItem already fetches a record that way. But it could not persist the result, because Save has no public modifier, and the arithmetic would then exist in two places that can drift apart.

The basic question becomes GetAffordableRepairPoints: given an id and a budget, how many whole points can be bought. It divides the budget by the price and clamps the result between zero and the missing points. For the example, 50 / 3 is 16 in integer division, below the 30 missing, so the answer is 16. With a budget of 200 the division gives 66 and the clamp brings it back to 30. It is public because a screen will probably want to show that number before the player confirms.

A price of zero needs its own branch, since dividing by it would throw. Free repair means every missing point is affordable, so the method returns all of them whatever the budget is. For an ordinary positive price, a negative budget divides to zero or below and clamps to zero, so it buys nothing.

RepairWithinBudget then returns what was spent. With 50 in hand the weapon goes from 70 to 86, the method returns 48, and the caller keeps the remaining 2. I return the price and not the points because charging is the step a caller must get right, and this class holds no money itself. The points are available from the other method if a screen wants them.

For several weapons the order matters, because the first one served can drain the budget. I serve the most worn first, measured as the share of durability left and not as the count of missing points. A weapon at 10 of 40 is closer to breaking than one at 70 of 100, although both miss 30. To avoid floating point I compare the cross products: 10 * 100 is 1000 and 70 * 40 is 2800, so the first weapon comes first. The products are taken as long so that large values do not overflow. Worn weapons always have a maximum above their current value, so the ratio is sensible for them.

List.Sort is not stable, so two equally worn weapons could otherwise swap places depending on the input. I break ties with an ordinal comparison of the ids. That makes the outcome repeatable, which matters when the last few coins decide which of two weapons gets a point.

Take those two weapons with prices of 5 and 3 and a budget of 160. The first needs 30 points for 150 and is filled to 40. That leaves 10, which buys 3 points for 9 on the second, taking it to 73. The method returns 159. Under the present lines the only choices are the full 150 for one, the full 90 for the other, or both for 240.

When a weapon's next point costs more than what is left, the loop moves on and does not stop. A cheaper weapon later in the order can still use the remainder. This is a greedy rule and does not promise to spend the budget to the last coin in the cleverest way, but a player can follow it.

The group is passed in by the caller instead of being taken from every stored record. The header says a record is created when a weapon item is added; it says nothing about the weapon still being carried later. Sweeping the whole dictionary could charge for weapons the player no longer has. Ids without a record are skipped, as are weapons with nothing missing, and a repeated id counts once. The single weapon version goes through the same path, so an unknown id there spends nothing and returns 0. Repair, GetRepairCost, GetAffordableRepairPoints and CheckDurability still dereference what Find gives them, and the comment on Repair has to say so by name, because "the two below" would no longer point at the right methods.

Saving happens once after the loop, and only if at least one point was restored. I track that with a flag instead of testing the amount spent, since a free repair spends 0 and still has to be kept. What is written is the same dictionary of the same records with different CurrentDurability values, so existing saves are unaffected.

The subtraction of current from maximum is now wanted in three places, so I give it a small helper and let GetRepairCost use it too. The helper does not clamp. If a stored value ever sat above its maximum, GetRepairCost would give a negative price today, and it gives the same one afterwards; the new repairs treat such a weapon as having nothing to restore, so they never lower it.

Tests should pin down the 50 budget case at 86 points with 48 returned, a budget of 2 at price 3 that changes nothing, an ample budget that stops at the maximum and returns 90, and a zero price with a zero budget that fills the weapon. For groups I would check the 160 example in both input orders, a repeated id, an unknown id, a tie, and a costly weapon passed over for a cheaper one. Repair and GetRepairCost deserve a check that their results are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one WeaponStateData per weapon id, loaded from ES3 on Awake and saved after each change.
  * A record is created once per id when a weapon item is added. Durability is checked before it is
- * spent, and repair restores it in full. The repair price scales with the points lost.
+ * spent. Repair restores it in full, or as far as a budget reaches, for one weapon or for a group.
+ * The repair price scales with the points restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
         }
 
         return null;
+    }
+
+    // 수리할 내구도가 없으면 0 이하
+    private int GetMissingDurability(WeaponStateData w_data)
+    {
+        return w_data.MaxDurability - w_data.CurrentDurability;
     }
 
     /// <summary>
@@ -104,7 +111,8 @@
     }
 
     /// <summary>
-    /// Find returns null for ids with no record, so this method and the two below need
+    /// Restores every missing point whatever the price. Find returns null for ids with no record, so
+    /// this method, GetRepairCost, GetAffordableRepairPoints and CheckDurability need
     /// CreateWeaponStateData to have run for the id first.
     /// </summary>
     public void Repair(string weapon_id)
@@ -114,6 +122,47 @@
         w_data.CurrentDurability = w_data.MaxDurability;
 
         Save();
+    }
+
+    /// <summary>
+    /// Restores the whole points that the budget pays for and returns their price, which the caller
+    /// has to charge. An id with no record costs nothing and returns 0.
+    /// </summary>
+    public int RepairWithinBudget(string weapon_id, int budget)
+    {
+        return RepairGroupWithinBudget(new string[] { weapon_id }, budget);
+    }
+
+    /// <summary>
+    /// Spends one budget on several weapons, most worn first, and returns the total price. A weapon
+    /// whose next point costs more than what is left is passed over, so a cheaper one after it can
+    /// still use the rest.
+    /// </summary>
+    public int RepairGroupWithinBudget(IEnumerable<string> weapon_ids, int budget)
+    {
+        int spent = 0;
+        bool restored = false;
+
+        foreach (string weapon_id in GetWornWeaponIds(weapon_ids))
+        {
+            WeaponStateData w_data = Find(weapon_id);
+            int points = GetAffordableRepairPoints(weapon_id, budget - spent);
+
+            if (points > 0)
+            {
+                w_data.CurrentDurability += points;
+                spent += points * w_data.ToWeaponData().RepairCost;
+                restored = true;
+            }
+        }
+
+        // A free repair spends 0 but still has to be saved.
+        if (restored)
+        {
+            Save();
+        }
+
+        return spent;
     }
 
     public int GetRepairCost(string weapon_id)
@@ -122,8 +171,26 @@
         WeaponStateData w_data = Find(weapon_id);
         // Points missing times price per point: max 100, current 70 and RepairCost 3 give 30 * 3 =
         // 90.
-        repair_cost = (w_data.MaxDurability - w_data.CurrentDurability) *  w_data.ToWeaponData().RepairCost;
+        repair_cost = GetMissingDurability(w_data) * w_data.ToWeaponData().RepairCost;
         return repair_cost;
+    }
+
+    /// <summary>
+    /// Whole points only: with 30 points missing and RepairCost 3, a budget of 50 gives 16.
+    /// </summary>
+    public int GetAffordableRepairPoints(string weapon_id, int budget)
+    {
+        WeaponStateData w_data = Find(weapon_id);
+        int missing = Mathf.Max(0, GetMissingDurability(w_data));
+        int price = w_data.ToWeaponData().RepairCost;
+
+        // 수리비가 0이면 예산과 관계없이 전부 수리 가능
+        if (price == 0)
+        {
+            return missing;
+        }
+
+        return Mathf.Clamp(budget / price, 0, missing);
     }
 
     // 해당 무기 내구도가 1이라도 있으면 true
@@ -138,4 +205,35 @@
         }
     }
 
+    // 기록이 없거나 수리할 필요가 없는 무기는 제외하고, 중복된 id는 한 번만 포함
+    private List<string> GetWornWeaponIds(IEnumerable<string> weapon_ids)
+    {
+        List<string> worn_ids = new List<string>();
+
+        foreach (string weapon_id in weapon_ids)
+        {
+            WeaponStateData w_data = Find(weapon_id);
+
+            if (w_data != null && GetMissingDurability(w_data) > 0 && !worn_ids.Contains(weapon_id))
+            {
+                worn_ids.Add(weapon_id);
+            }
+        }
+
+        worn_ids.Sort(CompareWear);
+        return worn_ids;
+    }
+
+    // Lowest share of durability left comes first. Equal shares fall back to the id.
+    private int CompareWear(string a_id, string b_id)
+    {
+        WeaponStateData a = Find(a_id);
+        WeaponStateData b = Find(b_id);
+        // Cross products compare current / max of both weapons without rounding.
+        long a_share = (long)a.CurrentDurability * b.MaxDurability;
+        long b_share = (long)b.CurrentDurability * a.MaxDurability;
+
+        return a_share != b_share ? a_share.CompareTo(b_share) : string.CompareOrdinal(a_id, b_id);
+    }
+
 }
